Fix the memory setting so that the MiB amount and the percent agree. Today a percent drifts downwards: on a machine with 16384 MiB, 73% becomes 11960 MiB, and that amount is turned back into 72%. An amount whose share falls outside 10 to 95 percent also stays as typed when the user switches to percent, so 10% can be displayed while 1000 MiB is stored.

A percent derived from MiB should be the nearest whole percent, still within 10 to 95. Switching to percent should bring the MiB amount, stored and displayed, into line with the percent shown.

The settings keep one quantity in two units, MemoryInMiB and MemoryInPercent, and the file header promises that the two stay paired. I see two ways in which the present code breaks that promise. One is in the arithmetic that turns MiB into a percent, and the other is in what happens, or rather does not happen, when the unit changes.

The arithmetic first. Both the Config setter and the MemoryMb setter compute the share as a double, hold it within 10.0 and 95.0, and cast it to int, which drops the fraction. The opposite direction, percent to MiB, also ends in a cast that drops the fraction. Each looks harmless alone, but together they lose a whole point: the MiB amount lands slightly below the exact share, so the percent computed from it lands slightly below the whole number and is cut to the one beneath.

With 16384 MiB of physical memory, setting MemoryPercent to 73 gives 11960.32, stored as 11960. If the unit is then MiB and that Config is assigned to the view model again, the setter computes about 72.998 and stores 72. Going back to percent and assigning the Config once more gives 11796 MiB for 72%, and the next conversion from MiB yields 71. Nobody chose any of those lower values; the setting sinks a point with each round. With rounding to the nearest percent, 72.998 comes back as 73, and the round trip settles at once.

The second fault is in IsMemoryMiB. Its setter only stores the unit and raises notifications. That would be enough if the two values always matched, but the limits on the percent mean they need not. With the same 16384 MiB, typing 1000 into MemoryMb gives about 6.1%, which is raised to 10, while MemoryInMiB remains 1000. Switching to percent then leaves a Config that says 10 percent and 1000 MiB, although 10 percent is 1638 MiB. At the upper end, 20000 MiB is lowered to 95 percent, yet the amount stays at 20000, more than the machine has. After my change the switch yields 1638 and 15564 respectively.

That mismatch does not even last. When a Config whose unit is percent is assigned, the setter derives MemoryInMiB from the percent, so the same settings mean 1000 MiB before and 1638 MiB after. Whatever runs the memory test probably reads one of these two fields, and I still have to check which; if it is the MiB one, the load differs from the percent the user sees. Deriving the amount at the moment of the switch makes the switch agree with what the Config setter already does for that unit.

I considered rounding the percent-to-MiB direction instead of the MiB-to-percent one. It would not cure the drift: 11960.32 rounds to 11960 anyway, and the percent computed from it is still below 73 and still gets cut. Rounding the percent is the step that matters. Truncating the MiB amount loses less than one MiB, which is under half a percentage point whenever the machine has more than 200 MiB, so the nearest whole percent is always the one we started from. I therefore leave the MiB calculation as it is, and a percent entered by the user gives the same amount as today.

I also considered correcting the MiB amount as soon as it is typed, by pushing 1000 up to 1638 inside the MemoryMb setter. I reject that, because while MiB is the chosen unit the typed amount is the user's own decision and the percent is only a derived view of it. The amount should give way only once percent becomes the chosen unit. In the other direction, switching to MiB needs no new calculation: the current amount simply becomes the source, and recomputing the percent there could pull a directly entered value such as 97 down to 95 for no reason.

The same conversion currently stands in two setters for MiB to percent, and in two for percent to MiB, and the unit switch would need a third copy of the latter. I prefer one private method for each direction, next to each other, since the correctness of either depends on the other. The MiB-to-percent method holds the value within the limits first and rounds afterwards; with whole-number limits the result cannot leave the range. I round midpoints away from zero, so that 50.5 becomes 51 instead of following the even-number rule that Math.Round uses by default. Math needs the System namespace, which the file does not import yet.

The unit switch must also tell the view that the amount has changed. I raise a notification for MemoryMb using nameof, which ties it to the property itself. The percent does not change at that moment, so it needs none. The three notifications already raised there stay as they are. If the setter receives false while the unit is already percent, the amount is derived from the same percent again, which is harmless.

Some results visibly change, and they should. An amount worth 50.9 percent now shows 51 where it showed 50, and one worth 94.6 shows 95. Someone who types 1000, switches to percent and switches back finds 1638 rather than 1000. That last one costs a remembered entry, but keeping it would mean holding an amount that contradicts the chosen percent. Non-numeric text in MemoryMb still throws from int.Parse, and the MemoryPercent setter still stores its value without limits, as its comment says.

The comments need attention as well. The one in the Config setter about 50.9 being stored as 50 becomes false and goes away, and the one in MemoryMb that speaks of truncation has to speak of rounding. The worked examples above the unit check remain correct, because 50, 10 and 8192 come out the same. The header gains a sentence about the switch, as that is now part of how the pair is kept together.

A test should fix the total at 16384 MiB, if SystemInfo allows that, which I still have to check. It should set 73 percent, switch to MiB, assign the same Config again and expect 73 and 11960. It should type 1000, expect 10 percent with the amount untouched, then switch to percent and expect 1638 along with a notification for MemoryMb. Typing 20000 and switching should give 95 and 15564. Finally, a percent of 97 followed by a switch to MiB should still read 97, so that the switch in that direction is pinned as leaving both values alone.

@@ -2,10 +2,12 @@
  * Exposes one test's settings to data binding: thread count, instruction set, and a memory amount
  * held both in MiB and as a percent of physical memory. Each memory setter stores the value it
  * receives in the Config and recomputes the other unit from the total physical memory that
- * SystemInfo reports, so the two stay paired. Labels and both option dictionaries come from the
- * Localizer. When it changes, the localized entries are rewritten in place and every binding is
- * told to refresh.
+ * SystemInfo reports, so the two stay paired. Switching the unit to percent derives the MiB amount
+ * again, because a percent held within its limits can differ from the amount it came from. Labels
+ * and both option dictionaries come from the Localizer. When it changes, the localized entries are
+ * rewritten in place and every binding is told to refresh.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -66,22 +68,11 @@
 					// and 50% gives 8192 MiB.
 					if (_config.MemoryUnit == MemoryUnit.MiB)
 					{
-						double num = (double)_config.MemoryInMiB / (double)_systemInfo.MemorySysInfo.GetTotalPhysicalMemoryInMiB() * 100.0;
-						if (num < 10.0)
-						{
-							num = 10.0;
-						}
-						if (num > 95.0)
-						{
-							num = 95.0;
-						}
-						// The cast truncates, so 50.9 is stored as 50.
-						_config.MemoryInPercent = (int)num;
+						_config.MemoryInPercent = ToMemoryInPercent(_config.MemoryInMiB);
 					}
 					else
 					{
-						double num2 = _systemInfo.MemorySysInfo.GetTotalPhysicalMemoryInMiB() * _config.MemoryInPercent / 100.0;
-						_config.MemoryInMiB = (int)num2;
+						_config.MemoryInMiB = ToMemoryInMiB(_config.MemoryInPercent);
 					}
 					RaisePropertyChanged(string.Empty);
 				}
@@ -115,17 +106,9 @@
 				// int.Parse throws on empty or non-numeric text, so the value must be a plain
 				// integer string.
 				_config.MemoryInMiB = int.Parse(value);
-				// Same conversion as the Config setter, clamped to 10..95 before truncation.
-				double num = (double)_config.MemoryInMiB / (double)_systemInfo.MemorySysInfo.GetTotalPhysicalMemoryInMiB() * 100.0;
-				if (num < 10.0)
-				{
-					num = 10.0;
-				}
-				if (num > 95.0)
-				{
-					num = 95.0;
-				}
-				_config.MemoryInPercent = (int)num;
+				// Same conversion as the Config setter, clamped to 10..95 before rounding. The
+				// typed amount itself is kept even when its percent is clamped.
+				_config.MemoryInPercent = ToMemoryInPercent(_config.MemoryInMiB);
 				RaisePropertyChanged(StringResolver.Get(-363414489));
 				RaisePropertyChanged(StringResolver.Get(-363446156));
 			}
@@ -147,8 +130,7 @@
 				// Unlike the MiB path, the percent is stored as given, without the 10..95 clamp;
 				// the MiB value is derived from it and truncated.
 				_config.MemoryInPercent = value;
-				double num = _systemInfo.MemorySysInfo.GetTotalPhysicalMemoryInMiB() * value / 100.0;
-				_config.MemoryInMiB = (int)num;
+				_config.MemoryInMiB = ToMemoryInMiB(value);
 				RaisePropertyChanged(StringResolver.Get(-363414489));
 				RaisePropertyChanged(StringResolver.Get(-363446156));
 			}
@@ -163,6 +145,14 @@
 			set
 			{
 				_config.MemoryUnit = (value ? MemoryUnit.MiB : MemoryUnit.Percent);
+				if (!value)
+				{
+					// The percent is the source from here on. It may have been clamped when it was
+					// derived, so the MiB amount has to follow it. With 16384 MiB total, 1000 MiB
+					// shows as 10% and becomes 1638 MiB here.
+					_config.MemoryInMiB = ToMemoryInMiB(_config.MemoryInPercent);
+					RaisePropertyChanged(nameof(MemoryMb));
+				}
 				RaisePropertyChanged(StringResolver.Get(-363446184));
 				RaisePropertyChanged(StringResolver.Get(-363444318));
 				RaisePropertyChanged(StringResolver.Get(-363444339));
@@ -330,6 +320,35 @@
 			ThreadCountDict[StringResolver.Get(-363410578)] = _localizer[StringResolver.Get(-363444358)];
 		}
 
+		/// <summary>
+		/// Converts a MiB amount to the nearest whole percent of physical memory, within 10..95.
+		/// Truncating here would lose a point on amounts that ToMemoryInMiB has derived: with
+		/// 16384 MiB total, 73% is 11960 MiB, which is about 72.998% and must come back as 73.
+		/// </summary>
+		private int ToMemoryInPercent(double memoryInMiB)
+		{
+			double num = memoryInMiB / (double)_systemInfo.MemorySysInfo.GetTotalPhysicalMemoryInMiB() * 100.0;
+			if (num < 10.0)
+			{
+				num = 10.0;
+			}
+			if (num > 95.0)
+			{
+				num = 95.0;
+			}
+			return (int)Math.Round(num, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Converts a percent of physical memory to MiB. The fraction is dropped, so the amount
+		/// never exceeds the requested share.
+		/// </summary>
+		private int ToMemoryInMiB(int memoryInPercent)
+		{
+			double num = _systemInfo.MemorySysInfo.GetTotalPhysicalMemoryInMiB() * memoryInPercent / 100.0;
+			return (int)num;
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private void RaisePropertyChanged(string propertyName)
